TAngle3 is only a container for yaw, pitch and roll: nothing can be computed from it. Blending two orientations, finding the per-axis difference between them, offsetting one by another, or turning one into the 3D direction it faces all have to be written out axis by axis at each call site. Today only the yaw direction on the XZ plane is available, so pitch is ignored. TAngle3 should support these operations itself, with the same wrapping and shortest-arc behaviour TAngle already gives for a single angle.

TAngle handles one angle well. Its + and - wrap to (-PI, PI], GetShortestDistance gives a signed difference, Lerp follows the shortest arc, and GetDirectionXZ turns a yaw into a unit vector on the ground plane. TAngle3 beside it holds three public fields and two constructors and nothing else. Any code that wants to blend or compare whole orientations therefore has to take the struct apart and repeat the TAngle call three times. I know the remote driver smooths only the yaw this way with TAngle.Lerp, and the camera builds its pitch from TAngle.GetSlope. There is also no way to get the 3D direction an orientation looks along, because GetDirectionXZ drops pitch by design.

The smallest useful set follows TAngle's own API, lifted per axis: Zero, GetShortestDistance, Lerp, GetScaled, and the + and - operators. Each delegates to the TAngle version, so wrapping stays identical and, except for GetScaled, the results stay in (-PI, PI] just as for a single angle. Delegating also avoids a second copy of the wrapping logic that could drift from Wrap. I keep the names the same as on TAngle so callers who already know one struct know the other.

For direction, the convention has to match what the rest of the file already states. Yaw 0 looks along -Z and positive yaw turns left, which GetDirectionXZ encodes as (-sin yaw, 0, -cos yaw). Pitch is what GetSlope returns, atan2 of the height difference over the XZ distance, so it is positive when looking up. The forward vector is then the XZ direction scaled by cos pitch, with sin pitch as Y. I put that trig on TAngle as GetDirection(pitch), next to GetDirectionXZ, so the two formulas sit side by side. TAngle3.GetDirection just calls it. Roll spins about the forward axis and cannot move it, so the method ignores roll, and I say so in its comment. The camera builds its rotation from the target offset's XZ angle and GetSlope, so GetDirection should point back along that same offset, which is a good property to pin in a test.

I considered interpolating orientations as true rotations, through a quaternion or matrix. The file uses no such type, though, and everything that consumes TAngle3 thinks in independent yaw, pitch and roll. Per-axis shortest-arc blending is what TAngle.Lerp already does for yaw alone. It is exact when only one axis changes and close enough for the small steps between network updates or camera frames. The Lerp comment says it works per axis so nobody mistakes it for a slerp.

Take yaw 90 degrees and pitch 30 degrees. GetDirectionXZ today gives (-1, 0, 0) whatever the pitch. The new GetDirection gives (-1 * 0.866, 0.5, -0 * 0.866), which is (-0.866, 0.5, 0), still unit length. For blending, take a from yaw 170 degrees, pitch 10 degrees and b at yaw -170 degrees, pitch 20 degrees, with t = 0.5. The yaw difference wraps from -340 degrees to 20 degrees, so yaw lands on 180 degrees rather than 0. Pitch lands on 15 degrees and roll stays 0. A caller doing this by hand with plain arithmetic on mRadians would get yaw 0, facing the wrong way.

Edge cases come from TAngle. With pitch at plus or minus 90 degrees, cos pitch is 0 and the direction is straight up or down whatever the yaw, which is correct. Opposite angles, exactly PI apart, resolve to +PI because Wrap's range is closed at PI, the same as for TAngle.Lerp. Zero returns the default struct, all three angles at 0 radians, matching TAngle.Zero.

Nothing existing changes. The fields, the constructors, GetDirectionXZ and every TAngle member keep their behaviour, so the current call sites compile and behave as before. I widen the one-line TAngle3 summary to state the pitch and roll conventions the new methods rely on. Tests should cover the wrap-around Lerp above, GetDirection at zero and at ±90 degrees pitch, unit length for an arbitrary yaw and pitch, and that + followed by - gets back the starting angles within wrapping.

@@ -27,6 +27,12 @@
 
         /// <summary>Unit vector (Y = 0) along the yaw; the inverse of TVector3.GetAngleXZ.</summary>
         public TVector3 GetDirectionXZ() { return new TVector3(-(float)System.Math.Sin(mRadians), 0, -(float)System.Math.Cos(mRadians)); }
+        /// <summary>Unit vector along the yaw, raised by pitch (positive looks up, as GetSlope measures it).</summary>
+        public TVector3 GetDirection(TAngle pitch)
+        {
+            float cosPitch = (float)System.Math.Cos(pitch.mRadians);
+            return new TVector3(-(float)System.Math.Sin(mRadians) * cosPitch, (float)System.Math.Sin(pitch.mRadians), -(float)System.Math.Cos(mRadians) * cosPitch);
+        }
         public TAngle GetScaled(float k) { return new TAngle(mRadians * k); }
 
         public static TAngle Zero() { return new TAngle(); }
@@ -45,7 +51,8 @@
         public static TAngle operator -(TAngle a, TAngle b) { return new TAngle(Wrap(a.mRadians - b.mRadians, false)); }
     }
 
-    /// <summary>Yaw, pitch and roll.</summary>
+    /// <summary>Yaw, pitch and roll. Yaw follows TAngle; pitch is positive looking up, as GetSlope measures it;
+    /// roll turns about the forward direction. Operations work per axis and wrap like TAngle.</summary>
     public struct TAngle3
     {
         public TAngle mYaw, mPitch, mRoll;
@@ -55,5 +62,25 @@
         {
             mYaw = new TAngle(yaw, inDegrees); mPitch = new TAngle(pitch, inDegrees); mRoll = new TAngle(roll, inDegrees);
         }
+
+        public static TAngle3 Zero() { return new TAngle3(); }
+
+        /// <summary>Unit forward vector: the yaw raised by the pitch. Roll spins about this vector and does not move it.</summary>
+        public TVector3 GetDirection() { return mYaw.GetDirection(mPitch); }
+        public TAngle3 GetScaled(float k) { return new TAngle3(mYaw.GetScaled(k), mPitch.GetScaled(k), mRoll.GetScaled(k)); }
+
+        /// <summary>Per-axis signed to - from, each wrapped to (-PI, PI].</summary>
+        public static TAngle3 GetShortestDistance(TAngle3 from, TAngle3 to)
+        {
+            return new TAngle3(TAngle.GetShortestDistance(from.mYaw, to.mYaw), TAngle.GetShortestDistance(from.mPitch, to.mPitch), TAngle.GetShortestDistance(from.mRoll, to.mRoll));
+        }
+        /// <summary>Interpolates each axis along its own shortest arc (per axis, not a true rotation blend).</summary>
+        public static TAngle3 Lerp(TAngle3 a, TAngle3 b, float t)
+        {
+            return new TAngle3(TAngle.Lerp(a.mYaw, b.mYaw, t), TAngle.Lerp(a.mPitch, b.mPitch, t), TAngle.Lerp(a.mRoll, b.mRoll, t));
+        }
+
+        public static TAngle3 operator +(TAngle3 a, TAngle3 b) { return new TAngle3(a.mYaw + b.mYaw, a.mPitch + b.mPitch, a.mRoll + b.mRoll); }
+        public static TAngle3 operator -(TAngle3 a, TAngle3 b) { return new TAngle3(a.mYaw - b.mYaw, a.mPitch - b.mPitch, a.mRoll - b.mRoll); }
     }
 }
